Reply text is meant to read as one line per message, each starting with the message's type. When a message's own text contains line breaks, as exception texts often do, it spreads over several lines. The later lines carry no type, so they look like separate, unlabelled messages, and a trailing break leaves a blank line behind.

Every message should take exactly one line in the formatted text, whether all messages are requested or only one type. Texts without line breaks must come out exactly as today, and the stored messages must keep their original text.

Both FormattedReplyMessage methods build their result the same way: the type name, a colon and a space, the message text, then Environment.NewLine. The header comment promises text with one line per message. That holds only while the message text has no line break of its own, because the text is appended exactly as it stands.

That assumption is weak for this class. The shipping provider adds messages built directly from ex.Message, and exception texts commonly span lines; an argument exception on the .NET Framework puts the parameter name on a second line, for example. The GUI then uses the formatted string as its error text or shows it in a dialog, so whoever reads it has only the type prefix to tell where one message ends and the next begins.

Take a message of type Error with the text "Value is invalid.\r\nParameter name: code". Today the result is "Error: Value is invalid.", a break, then "Parameter name: code" and the final newline. That is two lines for one message, and the second has no type. With the new lines the result is "Error: Value is invalid. Parameter name: code" followed by one Environment.NewLine. A text such as "Printer offline.\n" shows the smaller form of the same fault: today its own break is followed by the appended newline, which leaves an empty line, while afterwards it gives just "Error: Printer offline." and one newline.

I join the pieces with a space rather than indenting the continuation lines or repeating the type in front of each. Repeating the type would make one message look like several, and indenting would still break the one-line rule that the comments state. Joining keeps all the words and makes the number of lines equal the number of messages, which is the simplest thing for a reader or a caller to rely on.

The joining belongs in the formatting and not in the stored data. ReplyMessages is a public list that other code adds to and walks through itself, so rewriting texts there would alter what those readers get. Since the two methods share the same line layout, I move that layout into one private helper, FormatMessageLine, which both loops call. Otherwise the rule would have to be written twice and could drift apart between the full list and the list for one type.

The text handling sits in a second helper, ToSingleLine. It first looks for any break character and hands the text back untouched if there is none, so an ordinary message keeps even its leading, trailing and doubled spaces. A null text also goes straight back, and concatenating null adds nothing, so such a message still gives its type, the colon and the space, as it does now. Only a text that really contains a break is split, trimmed piece by piece and joined.

Dropping the empty pieces matters for two reasons. Splitting on single characters turns "\r\n" into two breaks with an empty piece between them, which would otherwise produce a double space. It also takes care of leading breaks, trailing breaks and blank lines inside a text. Trimming each piece removes the indentation that continuation lines often carry. A text made only of breaks ends up empty, so the message still has its line, showing the type with nothing after it. I prefer that to skipping the message, since its type alone says something.

Besides carriage return and line feed, I treat the next-line character and the Unicode line and paragraph separators as breaks, because a display may start a new line at them too. The set is a private static array, so it adds no state to a reply instance, which is worth keeping in mind for a class marked Serializable. The header and both method summaries need to mention the joining, since "then its text" is no longer the whole story for a text with breaks.

A test should pin down the two examples above through both overloads, and check that a single-line text with odd spacing comes out character for character as before. It should also cover a null text, a text of nothing but breaks, and a blank line in the middle of a text, which must yield one space. Two messages that each contain breaks should give exactly two lines in list order, and afterwards the Message values in ReplyMessages should still hold their original breaks.

@@ -1,7 +1,8 @@
 /*
  * Collects the result of a request, namely consignment numbers, an error flag and typed messages,
  * and turns the messages into text with one line per message, either all of them or only those of
- * one type.
+ * one type. A message text that itself spans several lines is joined into one line for this; the
+ * stored message keeps its line breaks.
  */
 namespace PELVAVIO.Shipping.BusinessObjects
 {
@@ -36,7 +37,8 @@
         /// <summary>
         /// Each message becomes its Type name, a colon and space, then its text and
         /// Environment.NewLine, in list order; a null or empty list gives an empty string. A
-        /// message of type T with text X becomes "T: X" followed by a newline.
+        /// message of type T with text X becomes "T: X" followed by a newline. Line breaks inside
+        /// a message text are replaced by a space, so that every message takes exactly one line.
         /// </summary>
         public string FormattedReplyMessage()
         {
@@ -46,13 +48,14 @@
             {
                 foreach (PELVAVIOMessage message in this.ReplyMessages)
                 {
-                    returnString += message.Type.ToString() + ": " + message.Message + Environment.NewLine;
+                    returnString += FormatMessageLine(message);
                 }
             }
             return returnString;
         }
         /// <summary>
-        /// Returns all of the messages that match the specified type
+        /// Returns all of the messages that match the specified type, one line per message; line
+        /// breaks inside a message text are replaced by a space
         /// </summary>
         /// <param name="messageType"></param>
         /// <returns></returns>
@@ -70,12 +73,47 @@
                 {
                     foreach (PELVAVIOMessage m in matchingMessages)
                     {
-                        returnString += m.Type.ToString() + ": " + m.Message + Environment.NewLine;
+                        returnString += FormatMessageLine(m);
                     }
                 }
             }
             return returnString;
         }
         #endregion
+
+        #region Helpers
+
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        private static string FormatMessageLine(PELVAVIOMessage message)
+        {
+            return message.Type.ToString() + ": " + ToSingleLine(message.Message) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces. A text without line breaks,
+        /// or a null one, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null
+             || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+            string singleLine = "";
+            foreach (string part in text.Split(LineBreakCharacters))
+            {
+                // "\r\n" and blank lines leave empty parts, which must not add extra spaces.
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    singleLine += (singleLine.Length > 0 ? " " : "") + trimmedPart;
+                }
+            }
+            return singleLine;
+        }
+        #endregion
     }
 }
